Users type a doctor, specialty or place into the provider search box and then have to close the keyboard and find the Search button to run the search. Pressing the keyboard's search or Enter key should run the same search as the button. It should also close the suggestion list and the keyboard, and send the same analytics, so typing and searching flow without extra taps.

Right now the search input has only two handlers. `TextChanged` starts a suggestion request and `ItemClick` hides the keyboard after a suggestion is picked. Nothing listens for the editor action. Apart from the plan prompt's dialog buttons, which call `ViewModel.DoProviderSearch()` directly, the only way to start a search is the `_providerSearchButton`. That handler hides the soft keyboard, returns early when `ViewModel.IsValid()` fails, and otherwise sends the four analytics events. The search itself is probably triggered by a binding on the same button. A keyboard search key on the input does nothing useful today, because no code ties it to that path.

I want the key to go through the button rather than copy its logic. The file already holds a second copy of the click logic, `ProviderSearchButtonClick`, next to the inline lambda, and a third copy would drift. Calling `_providerSearchButton.PerformClick()` fires every click listener: the inline handler with its keyboard hiding, validation and analytics, and probably the bound command that runs the search. The key and the button then behave the same. I also ask for the search action with `ImeOptions = ImeAction.Search`, so the soft keyboard shows a search key instead of a newline or next key. That only works if the input is single-line in the layout, which still has to be checked.

The handler needs care with the events it receives. A soft keyboard sends `ImeAction.Search`, or `ImeAction.Done` on some keyboards, with no key event. A hardware Enter key arrives as `ImeAction.ImeNull` with a key event, and once for key down and again for key up. If I triggered on both, one press would search twice. So I run the search only on `KeyEventActions.Down` and mark the up event handled so it does nothing. Any other action, such as Next, stays unhandled and keeps its default behaviour. Before clicking I call `DismissDropDown()` so the suggestion list doesn't stay over the results. Without that, the suggestion request started by the last keystroke could leave the list open.

For example, suppose a user types "cardiology" and taps the keyboard's search key. Today nothing happens: the keyboard and the suggestion list stay open. After the change the handler sees `ImeAction.Search`, closes the list, and clicks the button. The keyboard is hidden, `IsValid()` runs, and if it passes the analytics fire with "search: cardiology". A user on a hardware keyboard pressing Enter gets exactly one search, from the key-down event.

No existing names change, and the presenter factory still loads the fragment the same way. The handler is attached in `OnCreateView`, as the others are, so it is rebuilt with the view on each configuration change. `_providerSearchButton` is assigned a few lines after the subscription, but it is only read when a key is pressed, by which time it is set. A test should pin three things: Search and Done each produce exactly one button click, an Enter down/up pair produces one click, and a Next action is left unhandled.

@@ -127,6 +127,9 @@
             // Every text change starts an asynchronous suggestion request.
             _autoCompleteSearch.TextChanged += PerformAutoSuggestSearch;
             _autoCompleteSearch.ItemClick += AutoSuggestItemClick;
+            // The keyboard's search key (or a hardware Enter) runs the same search as the button.
+            _autoCompleteSearch.ImeOptions = ImeAction.Search;
+            _autoCompleteSearch.EditorAction += SearchInputEditorAction;
 
             _providerSearchButton = _view.FindViewById<Button>(DradanorResources.Id.ProviderSearch_Button);
             // The keyboard is hidden before validation, so it closes even when validation fails.
@@ -373,6 +376,31 @@
             }
         }
 
+        private void SearchInputEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter key arrives as ImeNull with a key event, once for down and once for
+            // up. Only the down press searches, so one press runs one search.
+            var isSearchAction = e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done;
+            var isEnterKey = e.ActionId == ImeAction.ImeNull && e.Event?.KeyCode == Keycode.Enter;
+
+            if (!isSearchAction && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Clicking the button reuses its keyboard hiding, validation, analytics and bound search.
+            _autoCompleteSearch.DismissDropDown();
+            _providerSearchButton.PerformClick();
+            e.Handled = true;
+        }
+
         public void _networkSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             var networkLabel = _view.FindViewById<TextView>(DradanorResources.Id.ProviderSearch_NetworkLabel);
